The column names for the vendor misc compliance grid are writable from anywhere in the assembly, although nothing should ever change them: one stray assignment would silently break every later lookup of that column. Because they are variables, they also cannot serve as case labels, and code that wants to treat the date columns or the "required" columns alike has to repeat their names. Make the names truly fixed, with the same identifiers and values as today. Also let callers ask, by column name, whether a column is a date column or one of the requirement columns.

VMColumns holds the names that the rest of the program uses to find cells in the vendor misc compliance grid. Each name is declared as a public static string with an initial value, for example Received = "Received" and DateExpired = "DateExpired". The intent is clearly a table of fixed names, but the declarations do not say so: a public static field without readonly or const can be assigned by any code that can reach the class.

The consequence is easy to show. Today a line such as VMColumns.Received = "Recd" compiles and runs. From then on, every piece of code that reads VMColumns.Received gets "Recd", and a grid whose column is still named "Received" no longer matches. Both the compliance user control and the vendor compliance form pass VMColumns.Received to ComplianceData.RefreshButtonReceiveText, so both would go wrong at a distance from the real mistake. With a constant, the same assignment is a compile error at the line that makes it.

The second weakness follows from the same declarations. A C# case label must be a constant expression, so a switch on a column name cannot use VMColumns.DateExpired as a label at present. Code that wants to branch on several columns has to chain equality tests or write the literals again, and repeated literals are exactly what a class of names is meant to prevent.

There is also a gap in what the class can answer. Three of the columns hold dates: EffectiveDate, DateReceived and DateExpired. Three others describe where a compliance item is required: Required, RequiredOnJob and RequiredForFinalCompliance. These groups can be read off the names, but any caller that wants to format or handle a group alike must list its members itself, and such lists can drift apart when a column is added.

I choose const over static readonly. Both would stop the assignment, but only const allows the names in case labels, and I want that for the group checks as well as for callers. The usual argument against public constants is that their values are copied into other assemblies, which then keep the old value until they are rebuilt. That matters little here, because the class has no access modifier and is therefore internal, so the code that uses it is normally compiled together with it.

All fifteen names change in the same way. Converting only the six that the new checks need would leave two kinds of declaration side by side, and a reader would have to wonder whether the remaining nine were meant to be writable. The identifiers and string values stay exactly as they are, because the grid's columns are probably named after these values and other code refers to them by these identifiers.

For the groups I add two static methods, IsDateColumn and IsRequirementColumn. Each one takes a column name and switches over the constants, returning true for the three members of its group and false for everything else. I prefer this to exposing arrays of names, because a public array would bring back the original problem: its elements could be overwritten. A single enum of column kinds would force every column into exactly one category, and for columns such as AttachmentsBtn or Override I would have to invent categories that nobody needs yet.

With the new methods, IsDateColumn("DateExpired") returns true and IsDateColumn("Description") returns false. IsRequirementColumn("RequiredOnJob") returns true, while IsRequirementColumn("Received") returns false, since Received records that something arrived rather than that it is needed. Before this there is no call that answers either question; a caller has to compare the name with three separate fields.

A few inputs deserve thought. A switch on a null string goes to the default branch, so null gives false without an exception, and so does an empty or unknown name. That suits a cell event handler that passes on whatever column name it has. The comparison is case-sensitive, so "dateexpired" gives false. DataGridView itself ignores case when it looks up a column by name, so this difference is worth stating in the comments; a caller that passes the column's own Name gets the right answer as long as that name is spelled like the constant.

Existing readers keep working. Passing VMColumns.Received as an ordinary string argument compiles the same way for a constant as for a static field, and the callee receives the same "Received". Two uses would stop compiling: assigning to one of the names, and passing one by ref or out. I do not expect either in the program, but a full build has to confirm it. If one does turn up, the compiler points straight at it, and it is most likely a mistake worth fixing.

The methods go after the StatusItems enum, in a region of their own, so the block of names stays together and the enum keeps its place. StatusItems itself needs no change: it describes the choices in the status combobox, not columns, and its numeric values may well be tied to the positions in that dropdown. The class summary gets a few more sentences, because the class now offers more than bare names and a reader should learn that the names are fixed.

I do not switch existing grid code over to the new checks here. Any handler that already lists the date or requirement columns can adopt them later, and each such place needs its own look, because its list may deliberately differ from these groups.

A test should pin the two groups down completely: each of the fifteen names goes through both methods, with true expected only for the three date columns in one and the three requirement columns in the other. That catches a column placed in the wrong group as well as one left out. Null, an empty string and a name in different case should each give false from both methods. A further check that Received still equals "Received", and likewise for the other names, would guard the values that the grid depends on. The ban on assignment needs no test, since the compiler enforces it.

@@ -2,6 +2,9 @@
 {
     /// <summary>
     /// Column names for the vendor misc compliance grid.
+    /// The names are constants, so they can be used as case labels and cannot
+    /// be changed at run time. The class also tells which columns belong to
+    /// the date columns and which to the requirement columns.
     /// </summary>
     class VMColumns
     {
@@ -21,77 +24,77 @@
         /// <summary>
         /// symbols that are put in the attachments cell
         /// </summary>
-        public static string AttachmentsBtn = "AttachmentsBtn";
+        public const string AttachmentsBtn = "AttachmentsBtn";
 
         /// <summary>
         /// Text symbol for received cell on the grid.
         /// </summary>
-        public static string Received = "Received";
+        public const string Received = "Received";
 
         /// <summary>
         /// Text symbol for required cell on the grid.
         /// </summary>
-        public static string Required = "Required";
+        public const string Required = "Required";
 
         /// <summary>
         /// Text symbol for required on job cell on the grid.
         /// </summary>
-        public static string RequiredOnJob = "RequiredOnJob";
+        public const string RequiredOnJob = "RequiredOnJob";
 
         /// <summary>
         /// Text symbol for required for final compliance cell on the grid.
         /// </summary>
-        public static string RequiredForFinalCompliance = "RequiredForFinalCompliance";
+        public const string RequiredForFinalCompliance = "RequiredForFinalCompliance";
 
         /// <summary>
         /// Text symbol for vendor cell on the grid.
         /// </summary>
-        public static string Vendor = "Vendor";
+        public const string Vendor = "Vendor";
 
         /// <summary>
         /// Text symbol for compliance type cell on the grid.
         /// </summary>
-        public static string ComplianceType = "ComplianceType";
+        public const string ComplianceType = "ComplianceType";
 
         /// <summary>
         /// Text symbol for jurisdiction cell on the grid.
         /// </summary>
-        public static string Jurisdiction = "Jurisdiction";
+        public const string Jurisdiction = "Jurisdiction";
 
         /// <summary>
         /// Text symbol for certificate number cell on the grid.
         /// </summary>
-        public static string CertificateNumber = "CertificateNumber";
+        public const string CertificateNumber = "CertificateNumber";
 
         /// <summary>
         /// Text symbol for effective date cell on the grid.
         /// </summary>
-        public static string EffectiveDate = "EffectiveDate";
+        public const string EffectiveDate = "EffectiveDate";
         
         /// <summary>
         /// Text symbol for received by cell on the grid.
         /// </summary>
-        public static string ReceivedBy = "ReceivedBy";
+        public const string ReceivedBy = "ReceivedBy";
         
         /// <summary>
         /// Text symbol for Override cell on the grid.
         /// </summary>
-        public static string Override = "Override";
+        public const string Override = "Override";
 
         /// <summary>
         /// Text symbol for date received cell on the grid.
         /// </summary>
-        public static string DateReceived = "DateReceived";
+        public const string DateReceived = "DateReceived";
 
         /// <summary>
         /// Text symbol for date expired cell on the grid.
         /// </summary>
-        public static string DateExpired = "DateExpired";
+        public const string DateExpired = "DateExpired";
 
         /// <summary>
         /// Text symbol for description cell on the grid.
         /// </summary>
-        public static string Description = "Description";
+        public const string Description = "Description";
 
         /// <summary>
         /// Items in the status combobox dropdown.
@@ -119,5 +122,47 @@
             /// </summary>
             All = 4
         }
+
+        #region Column groups
+
+        /// <summary>
+        /// Tells whether a column of the grid is a date column.
+        /// The comparison is case-sensitive.
+        /// </summary>
+        /// <param name="columnName">Name of the grid column.</param>
+        /// <returns>True for a date column; false for any other name or null.</returns>
+        public static bool IsDateColumn(string columnName)
+        {
+            switch (columnName)
+            {
+                case EffectiveDate:
+                case DateReceived:
+                case DateExpired:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a column of the grid states where compliance is required.
+        /// The comparison is case-sensitive.
+        /// </summary>
+        /// <param name="columnName">Name of the grid column.</param>
+        /// <returns>True for a requirement column; false for any other name or null.</returns>
+        public static bool IsRequirementColumn(string columnName)
+        {
+            switch (columnName)
+            {
+                case Required:
+                case RequiredOnJob:
+                case RequiredForFinalCompliance:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        #endregion
     }
 }
